Clearing an outfit handles each layer that survives with its own lookup, null check and insertion, and equipping an item has separate branches for an empty and an occupied layer although both end with the same result. Simplify both so that the surviving layers are stated once and storing an item is a single step. Outfits must come out exactly as they do today, including the order of kept items.

Clear currently fetches the Hands and LegInner items into two locals, replaces m_Equipment with an empty dictionary, and then puts each item back behind its own null check. The rule is simply that these two layers survive, but it is spread over two lookups and two near-identical blocks. Keeping a third layer would mean another local and another block, and forgetting either would silently drop an item. EquipItem has a milder form of the same problem: it asks whether the layer is already filled, then calls Add in one branch and assigns through the indexer in the other, though the indexer covers both cases.

For Clear I want one short array of layers and one loop. The loop fills a fresh dictionary called kept through GetItem and only afterwards assigns it to m_Equipment. That sequence matters: GetItem has to read the old contents, so swapping the field first would make every lookup come back empty. I considered having the loop call EquipItem for each survivor, but that method refreshes the id list on every call, and it files the item under item.Layer instead of the layer it was found on. Adding directly under the loop's layer keeps the present keys and leaves a single refresh at the end.

Order is the one subtle point. The present code reads hands first but inserts LegInner before Hands, so the array has to list LegInner first. The id list is probably rebuilt by walking the dictionary, and CustomiseState concatenates GetHash into a larger string, so swapping the two could change that string for an outfit with identical contents. I am putting a comment beside the array so that nobody sorts it casually.

Take an outfit with items on Hands, LegOuter and LegInner. Today Clear leaves LegInner followed by Hands and drops LegOuter; the loop visits LegInner, then Hands, and gives the same two entries in the same order. With only Hands filled, the LegInner lookup is null and is skipped, leaving one entry both ways. In EquipItem, a first item on an empty layer is inserted by the indexer just as Add inserts it, and a second item on that layer takes the same assignment it takes now. The branch choice rules out a duplicate-key exception from Add today, so no failure behaviour is lost. The early return for a null item stays ahead of the assignment.

No signature changes, so CustomiseState's calls to Clear and EquipItem keep working as they are. A test should equip Hands before LegInner plus one other layer, call Clear, and check that GetItems returns exactly the LegInner item and then the Hands item. A second should clear an outfit holding neither and expect it to be empty, and a third should equip twice on one layer and expect only the later variant.

@@ -90,14 +90,7 @@
                 return;
             }
 
-            if (m_Equipment.ContainsKey(item.Layer) == false)
-            {
-                m_Equipment.Add(item.Layer, item);
-            }
-            else
-            {
-                m_Equipment[item.Layer] = item;
-            }
+            m_Equipment[item.Layer] = item;
 
             UpdateDeserialisedIds();
         }
@@ -113,18 +106,19 @@
 
         public void Clear()
         {
-            // Keeps the Hands and LegInner items when present, then refreshes the id list.
-            var hands = GetItem(EquipmentLayer.Hands);
-            var shorts = GetItem(EquipmentLayer.LegInner);
-            m_Equipment = new Dictionary<EquipmentLayer, EquippableVariant>();
-            if (shorts != null)
+            // Keeps the items on these layers when present, then refreshes the id list. The kept
+            // items are stored in the order given here, and the id order depends on it.
+            var keptLayers = new[] { EquipmentLayer.LegInner, EquipmentLayer.Hands };
+            var kept = new Dictionary<EquipmentLayer, EquippableVariant>();
+            foreach (var layer in keptLayers)
             {
-                m_Equipment.Add(EquipmentLayer.LegInner, shorts);
+                var item = GetItem(layer);
+                if (item != null)
+                {
+                    kept.Add(layer, item);
+                }
             }
-            if (hands != null)
-            {
-                m_Equipment.Add(EquipmentLayer.Hands, hands);
-            }
+            m_Equipment = kept;
             UpdateDeserialisedIds();
         }
 
